The home screen sends five of its image buttons to tabs by bare numbers spread across five separate click handlers. The order of tabs is defined elsewhere, when the tab host is built, so if that order ever changes, each handler has to be found and fixed one at a time, and any that is missed quietly opens the wrong tab. The screen should keep the tab order and the button-to-tab mapping together in one readable place. Every button must still open the same tab it opens today.

Today the activity keeps seven image button fields, looks each one up in OnCreate, wires each one in WireEvents, and gives each its own click handler. Five of those handlers have the same single line, `SharedApplication.Current.TabController.CurrentTab = N`. Only the number changes: 5 for cost, 4 for about, 3 for take action, 1 for news and 2 for the activist button. The header comment admits the weakness. The numbers follow the order in which MainActivity.CreateTabs adds tabs, and reordering those tabs changes where each button leads without any error.

The root cause is that the tab order is a fact about another class, and this class copies it as magic numbers in five places. Two handlers carry a comment that explains their number. The other three carry nothing. A reader who wants to know which tab the activist button opens has to count through the header list to find that 2 means signup. The home activity is itself registered as the "home" tab, and it is probably the first one added, which matches index 0 in the header. Nothing in this file ties the numbers to anything else.

I want the order written down exactly once, as names, and the mapping from button to tab written down exactly once, as data. A private enum, HomeTab, covers the first part. Its members Home, News, Signup, Action, About and Cost carry explicit values 0 to 5, in the same order the header comment lists. The values are explicit on purpose. If someone reorders the members, the numbers should not shift silently, and anyone comparing the enum against CreateTabs should see the positions directly. A static dictionary, TabButtons, covers the second part. It maps each tab button's resource id to its HomeTab: btnActivist to Signup, btnNews to News, btnTakeAction to Action, btnAbout to About, and btnCost to Cost.

With that table in place, the five near-identical handlers collapse into one, TabButton_Click. It reads the id of the view that raised the event, looks it up in TabButtons, and sets CurrentTab to the enum's integer value. WireEvents walks the same table, finds each button with FindViewById<ImageButton>, and attaches that one handler. So the five button fields for tab buttons are no longer needed, and OnCreate no longer looks them up. Nothing outside this class can reach those fields, because they are private. The class is only referred to by its type, when the tab host sets it up as the "home" tab.

Donate and settings stay as they are, with their own fields and their own handlers. They do not go to tabs. Settings starts a separate activity, and donate logs an analytics event and hands an address to the browser. Forcing them into the tab table would mean giving the table a second kind of entry just for them, which buys nothing. Their wiring stays in WireEvents next to the table loop, so all click wiring is still in one method.

I considered a smaller step: keep the five handlers and only swap the literal numbers for enum members. That fixes readability but still leaves the button-to-tab decision spread over five methods, plus five fields and five lookups. Adding a sixth tab button would still mean touching four places. With the table, a new button is one dictionary line. I also thought about switching tabs by tag instead of by position. The tab host is set up with tags like "home", so that would remove the ordering problem altogether. But I would have to rely on the exact tags used for the other five tabs and on what type TabController really is. I would rather not guess either from here, so positions stay, and the positions simply become named.

Behaviour has to stay identical. Take a tap on btnActivist. Today its handler assigns 2. With the new lines, the sender's Id is Resource.Id.btnActivist, the lookup yields HomeTab.Signup, and (int)HomeTab.Signup is 2, so CurrentTab becomes 2 as before. Take a tap on btnCost. Today the value is 5. With the new lines, the lookup yields HomeTab.Cost, whose value is 5. The same holds for news (1), take action (3) and about (4). The analytics call in OnCreate, the OnStart and OnStop tracker calls, and the donate and settings paths are not touched.

Edge cases are few. The shared handler casts the sender to View, which holds for every button wired through the table, since they are all ImageButtons. The TryGetValue check means a click from an id that is not in the table does nothing rather than throwing. That can only happen if someone wires the handler by hand to something else. If a layout lacks one of the ids, FindViewById returns null, and attaching the handler throws a NullReferenceException in WireEvents, just as the current code would when wiring that field. I keep that loud failure rather than hiding a broken layout.

The comment in OnCreate about attaching handlers only after every field is assigned becomes partly untrue. The tab buttons are now looked up inside WireEvents itself. It only depends on btnDonate and btnSettings being assigned first, so I rewrite that comment to say so. The per-handler comments about index 5 and index 1 go away with the handlers, because the enum now carries that information with its names. The header comment also needs rewording. It should say that the tab positions and the button mapping are recorded once in this class. It should still warn that reordering the tabs in CreateTabs means updating that record, because nothing checks the two against each other.

The only new dependency is Dictionary, so System.Collections.Generic has to be imported. Resource.Id values are integers generated for the project, so they work as dictionary keys and can sit in a static initializer.

A test should pin down the mapping itself: each of the five resource ids resolves to the HomeTab that gives today's index. That means activist 2, news 1, take action 3, about 4 and cost 5. It should also check that HomeTab's values run from 0 to 5 in the order CreateTabs adds tabs. Ideally the test would fail if the enum's count and the number of tabs created ever differ, though that second check probably needs an instrumented run against the real tab host.

@@ -1,12 +1,14 @@
 /*
  * Shows the home screen of image buttons and sends each tap elsewhere. Five buttons switch the
  * shared tab host to another tab. Settings opens its own activity. Donate logs an analytics event
- * and then hands a web address to the system's browser. The tab numbers follow the order in which
- * MainActivity.CreateTabs adds tabs (0 home, 1 news, 2 signup, 3 action, 4 about, 5 cost), so
- * reordering those tabs changes where each button leads without any error. Analytics tracking
- * starts and stops with the activity's visible lifetime.
+ * and then hands a web address to the system's browser. The tab positions follow the order in
+ * which MainActivity.CreateTabs adds tabs (0 home, 1 news, 2 signup, 3 action, 4 about, 5 cost).
+ * They are recorded once in this class, together with which button leads to which tab, so
+ * reordering those tabs needs only that one record updated; nothing checks the two against each
+ * other. Analytics tracking starts and stops with the activity's visible lifetime.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,22 +25,40 @@
     [Activity (Label = "Home", ScreenOrientation = ScreenOrientation.Portrait)]	
     public class HomeActivity : Activity
     {
-        ImageButton btnActivist, btnNews, btnTakeAction, btnDonate, btnAbout, btnCost, btnSettings;
+		// Positions of the tabs in the shared tab host, in the order MainActivity.CreateTabs adds
+		// them. The values are explicit so that reordering the members cannot shift them silently.
+		enum HomeTab
+		{
+			Home = 0,
+			News = 1,
+			Signup = 2,
+			Action = 3,
+			About = 4,
+			Cost = 5
+		}
+
+		// Which tab each home screen image button leads to, keyed by the button's resource id.
+		static readonly Dictionary<int, HomeTab> TabButtons = new Dictionary<int, HomeTab>
+		{
+			{ Resource.Id.btnActivist, HomeTab.Signup },
+			{ Resource.Id.btnNews, HomeTab.News },
+			{ Resource.Id.btnTakeAction, HomeTab.Action },
+			{ Resource.Id.btnAbout, HomeTab.About },
+			{ Resource.Id.btnCost, HomeTab.Cost }
+		};
+
+		ImageButton btnDonate, btnSettings;
 		
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 			SetContentView (Resource.Layout.HomeLayout);
-			btnActivist = FindViewById<ImageButton>(Resource.Id.btnActivist);
-			btnNews = FindViewById<ImageButton>(Resource.Id.btnNews);
-			btnTakeAction = FindViewById<ImageButton>(Resource.Id.btnTakeAction);
 			btnDonate = FindViewById<ImageButton>(Resource.Id.btnDonate);
-			btnAbout = FindViewById<ImageButton>(Resource.Id.btnAbout);
-			btnCost = FindViewById<ImageButton>(Resource.Id.btnCost);
 			btnSettings = FindViewById<ImageButton>(Resource.Id.btnSettings);
 			
-			// Handlers are attached only after every button field is assigned above, because
-			// wiring earlier would dereference null fields.
+			// Handlers are attached only after the donate and settings fields are assigned above,
+			// because wiring earlier would dereference null fields. The tab buttons are looked up
+			// inside WireEvents itself from TabButtons.
 			WireEvents();
 			General.TrackEvent(this, "VIEWOPENED", "HOME", null, null);
         }	
@@ -58,12 +78,12 @@
 		private void WireEvents()
 		{
 			btnDonate.Click += new EventHandler(btnDonate_Click);
-			btnActivist.Click += new EventHandler(btnActivist_Click);
-			btnNews.Click += new EventHandler(btnNews_Click);
-			btnTakeAction.Click += new EventHandler(btnTakeAction_Click);
-			btnAbout.Click += new EventHandler(btnAbout_Click);
-			btnCost.Click += new EventHandler(btnCost_Click);
 			btnSettings.Click += new EventHandler(btnSettings_Click);
+			foreach (var entry in TabButtons)
+			{
+				var button = FindViewById<ImageButton>(entry.Key);
+				button.Click += new EventHandler(TabButton_Click);
+			}
 		}
 		
 		void btnSettings_Click (object sender, EventArgs e)
@@ -73,31 +93,12 @@
 			this.StartActivity(typeof(SettingsActivity));
 		}
 		
-		void btnCost_Click (object sender, EventArgs e)
+		void TabButton_Click (object sender, EventArgs e)
 		{
-			// Index 5 is the cost tab, the sixth one added in MainActivity.CreateTabs.
-			SharedApplication.Current.TabController.CurrentTab = 5;
-		}
-
-		void btnAbout_Click (object sender, EventArgs e)
-		{
-			SharedApplication.Current.TabController.CurrentTab = 4;
-		}
-		
-		void btnTakeAction_Click (object sender, EventArgs e)
-		{
-			SharedApplication.Current.TabController.CurrentTab = 3;
-		}
-		
-		void btnNews_Click (object sender, EventArgs e)
-		{
-			// Index 1 is the news tab, the second one added in MainActivity.CreateTabs.
-			SharedApplication.Current.TabController.CurrentTab = 1;
-		}
-		
-		void btnActivist_Click (object sender, EventArgs e)
-		{
-			SharedApplication.Current.TabController.CurrentTab = 2;
+			// Every tab button shares this handler; the clicked button's id picks its tab.
+			HomeTab tab;
+			if (TabButtons.TryGetValue(((View)sender).Id, out tab))
+				SharedApplication.Current.TabController.CurrentTab = (int)tab;
 		}
 		
 		void btnDonate_Click (object sender, EventArgs e)
